A quota tile can show how full it is, but it has no way to signal that the quota is nearly gone. A view that wants to colour the bar or show a warning has only the raw percentage, and that is also 0 when there is nothing to show. Give the view a bindable signal that is on when a shown quota's percentage is at or below a limit, and never on for a hidden one. The limit should be 10 percent unless the owner of the tile chooses another, at any time. Everything bound today must keep working unchanged.

DetailInfo exposes the percentage through Progress, whose setter stores the number and raises PropertyChanged for it, and nothing more. With '30 GB of 50 GB' that number is 60. A page can draw a bar from it, but if it wants to say that the package is about to run out, it has to compare the number itself, in a converter or a trigger, and every page doing so has to agree on the limit.

There is also a trap in that comparison. The comment on IsVisible says that when it is false every part is cleared and Progress is 0. So a binding that treats a small Progress as a warning would also fire for a tile with no data. A correct check needs two properties, IsVisible and Progress, and a single-value binding cannot express that neatly. The model holds both, so the decision belongs here.

I add a read-only-to-outsiders flag, IsLow, and a settable limit, LowThreshold, on the same percentage scale as Progress. The flag is true when the tile is visible and Progress is at or below the limit. Its setter is private because it is derived: a value assigned from outside would be overwritten at the next refresh. It still raises PropertyChanged as the neighbouring properties do, so it binds the same way.

The limit is a property and not a fixed number because BalanceInfo builds separate DetailInfo objects for traffic, minutes, MMS and SMS, and a sensible warning level probably differs between them. The starting value of 10 means a view can bind to the flag without any setup. It is a judgement call, but it changes nothing for existing bindings, since none of them can refer to the new flag yet.

Those objects are created with object initializers, which assign members in the order they are written. If LowThreshold only took effect at the next Progress assignment, an initializer that put it after Info would leave the flag based on 10 until the data was refreshed. Both setters therefore go through one small method, UpdateIsLow, so the order does not matter. Setting the limit before any data is harmless too: IsVisible is still false, so the flag is false.

I considered working the flag out in the IsVisible setter after the parts are filled. Progress has a public setter, though, so a value assigned directly would then leave the flag stale. Hooking into the Progress setter covers both routes. The ordering is right as well: IsVisible stores its new value before it goes on to the parts, so by the time Progress is assigned the method sees the visibility that belongs to that number. When a tile is hidden there is a brief moment where IsVisible has already been announced as false and IsLow has not yet been recalculated, but the flag settles to false within the same assignment.

Concretely, '30 GB of 50 GB' gives Progress 60 today and will still do so, with IsLow false at the default limit. '4 GB of 50 GB' gives 4*100/50 = 8; today that is just a number, and with the change IsLow is also true. '5 GB of 50 GB' lands exactly on 10 and counts as low, because the comparison includes the limit. If Info goes to null after that, Progress becomes 0 and IsLow becomes false, where a bare comparison on Progress would have kept the warning up.

The arithmetic can also yield odd doubles. A total of 0 with an amount of 0 gives NaN, and a positive amount over 0 gives infinity. Neither is at or below 10, so neither raises the warning, which seems right for a quota with no meaningful total. A negative limit effectively switches the warning off for ordinary amounts, and the comment on LowThreshold says so, with the caveat that a negative amount can still fall under it.

Two assumptions are worth stating. I read the first amount as what is left, which is probably so given that this feeds a balance and carries an 'until' date; the flag itself only claims that the percentage is small. And the percentage takes the two numbers as they stand, without comparing their units, so '500 MB of 50 GB' yields 1000 and would not be marked low. The flag inherits that from Progress, and unit conversion is a separate question that I leave alone.

Tests should pin the values 60, 8 and 10 against the default limit, the flag dropping when Info becomes null, and the limit giving the same result whether it is set before or after Info. One more should check that PropertyChanged fires for IsLow after Progress and after LowThreshold. The class comment and the one on IsVisible describe the sequence of assignments, so both need to mention the new last step.

@@ -1,8 +1,9 @@
 /*
  * Turns one space-separated usage string into bindable parts for a progress display. Setting Info
  * sets IsVisible to whether Info is non-null. The IsVisible setter then splits Info and fills
- * Value, Unit, All, Date and Progress in that order, and Date in turn sets DateIsVisible. Each
- * step raises PropertyChanged.
+ * Value, Unit, All, Date and Progress in that order. Date in turn sets DateIsVisible, and Progress
+ * sets IsLow, which marks a visible quota whose Progress is at or below LowThreshold. Each step
+ * raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         string _date;
         bool _dateIsVisible;
         double _progress;
+        double _lowThreshold = 10;
+        bool _isLow;
         string _imageSourse;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,7 +47,8 @@
             // indexing or parsing throws. Token 0 becomes Value, token 1 Unit, token 3 All, and
             // token 5 Date only when there are exactly six tokens. For example, '30 GB of 50 GB'
             // gives Value 30, Unit GB, All 50, an empty Date and Progress 30*100/50 = 60. When
-            // false, every part is cleared and Progress is 0.
+            // false, every part is cleared, Progress is 0 and IsLow is false. _isVisible has to be
+            // stored before Progress is assigned, because IsLow is worked out from both.
             set
             {
                 _isVisible = value;
@@ -132,11 +136,46 @@
             {
                 _progress = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
+                UpdateIsLow();
             }
             get
             {
                 return _progress;
             }
+        }
+        public double LowThreshold
+        {
+            // The percentage, on the same scale as Progress, at or below which IsLow is true. It
+            // may be set before or after Info, since IsLow is worked out again either way. A
+            // negative threshold keeps IsLow false for any amount that is not negative itself.
+            set
+            {
+                _lowThreshold = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LowThreshold"));
+                UpdateIsLow();
+            }
+            get
+            {
+                return _lowThreshold;
+            }
+        }
+        public bool IsLow
+        {
+            // Derived from IsVisible, Progress and LowThreshold, so only this class sets it.
+            private set
+            {
+                _isLow = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLow"));
+            }
+            get
+            {
+                return _isLow;
+            }
+        }
+        void UpdateIsLow()
+        {
+            // Progress is also 0 while there is nothing to show, and that must not count as low.
+            IsLow = IsVisible && Progress <= LowThreshold;
         }
         public string ImageSourse
         {
